Nothing stops two `SendAsync` calls on one `VideoSender` from writing to the output at the same time. `CanSendFrame` allows up to four frames in flight, and each frame goes out as two writes: the header, then the data. When sends overlap, one frame's header can land between another frame's header and data. That breaks the framing for the receiver, and many streams reject concurrent writes anyway. Frames should reach the transport one whole frame at a time, in call order. Time spent waiting behind an earlier frame should not count as a slow link when the bitrate adapts.

`SendAsync` builds a 17-byte header, bumps `_inFlight`, and then awaits three calls on `_output`: `WriteAsync(header)`, `WriteAsync(data)` and `FlushAsync()`. It then drops `_inFlight` and calls `Adapt` with the time measured from before the header write. Nothing orders one call against another. The class exposes `CanSendFrame(pending)`, which returns true while `pending + InFlight < Window`, and `Window` is 4. So the design expects several frames to be in flight at once. The host streamer gates on `CanSendFrame` and then awaits `SendAsync` from its encoder callback. That callback can fire again before the previous send has finished.

When two sends overlap, two things go wrong. First, the transport sees the calls interleaved. Frame A's header can be followed by frame B's header, then A's data, then B's data. The receiver reads A's length from the first header and takes the next bytes as A's payload, so the stream becomes unreadable from that point. Many `Stream` implementations do not allow a second `WriteAsync` while one is pending, so they may throw instead. Either way, the problem is ordering at the transport.

The second problem is that `Adapt` is not safe to run twice at once. It reads `TargetBitrate`, works out a new rate, and stores `_calmSince`. Two continuations finishing together can both read the same starting rate. That collapses two cuts into one, or lets an increase overwrite a decrease, and `BitrateChanged` can fire out of order.

The fix is to serialize the writes of a frame as one unit. I want a `SemaphoreSlim(1, 1)` owned by the sender. `SendAsync` awaits it before touching `_output` and releases it in a `finally`, so a failed write does not block every later frame. An async semaphore fits here because the writes are awaited; a plain `lock` cannot hold across an `await`.

I also considered merging the header and data into one buffer so there is a single `WriteAsync`. That would not be enough. Two whole-frame writes can still overlap on a stream that does not allow it, and it would copy every encoded frame, which can be large. It also does not address the `Adapt` race. The semaphore solves all three problems without changing the bytes on the wire. The header layout stays exactly as the class summary describes.

Where the counter and the timer sit matters. `_inFlight` is still incremented before the semaphore wait and decremented in the outer `finally`. That way `InFlight` counts a frame from the moment it is handed over, including time spent queued behind another frame. This is what the window check needs: a queued frame already takes a slot. It also matches the sender tests, which check that `InFlight` is 1 and `CanSendFrame(3)` is false while a write hangs, and that it returns to 0 afterwards. The `Stopwatch` start moves inside the lock, right before the header write. The time passed to `Adapt` is then only the frame's own write and flush.

If queue time were counted, a frame waiting behind a slow frame would be blamed for that slowness too. The slow frame has already cut the bitrate by 25%, so one congested write would turn into several cuts in a row.

Here is an example at `TargetFps` 60, where the threshold is `1000.0 / 60` ≈ 16.67 ms, starting from 4,000,000. Two frames arrive together and each write takes 10 ms on a stream that serializes internally. Today the second frame's measured time is about 20 ms, which is over 16.67, so `Adapt` cuts to 3,000,000 even though the link kept up. With the new code each frame measures 10 ms, nothing is cut, and the rate stays at 4,000,000. If one write really takes 20 ms, that frame still sees 20 ms and the cut to 3,000,000 still happens once.

`Adapt` now runs inside the lock, before the semaphore is released. Calls to it are therefore serialized with each other and with the write they measure. Reading `TargetBitrate` and storing `_calmSince` can no longer interleave between two frames.

One visible difference: `BitrateChanged` now fires while the frame still counts in `InFlight`, whereas before it fired after the decrement. The host streamer's handler only stores the new bitrate in a field, so this should not matter there. As before, `Adapt` is skipped when a write throws, because the exception leaves the inner block before it is reached.

Comments need updating. The summary on `InFlight` currently says it counts frames that have started being written and not finished. After the change it also counts frames waiting their turn, so the wording must say so. The class summary should state that concurrent sends are queued. The `Adapt` summary should say that only the frame's own write is timed.

A test should start two sends on a link that blocks the first write. It should check that the second send's header does not reach the link until the first frame's data and flush have completed, and that `InFlight` is 2 during that time. A second test should check that a frame which waited in the queue, but wrote quickly, causes no decrease in `TargetBitrate`.

@@ -7,6 +7,8 @@
 /// Shkruan kuadrot H.264 në transport (rrjet, pipe ose skedar), secilin me një kokë të fiksuar
 /// little-endian: gjatësia (int32), flamuri i kuadrit kyç (1 bajt), gjerësia e lartësia (uint16),
 /// koha në mikrosekonda (int64), pastaj të dhënat Annex-B. Bitrate-i ndjek lidhjen.
+/// Thirrjet e njëkohshme të <see cref="SendAsync"/> radhiten: koka dhe të dhënat e një kuadri
+/// arrijnë në transport të pandara nga një kuadër tjetër.
 /// </summary>
 public sealed class VideoSender
 {
@@ -15,6 +17,7 @@
     private const int MinBitrate = 300_000;
 
     private readonly Stream _output;
+    private readonly SemaphoreSlim _writeLock = new(1, 1);
     private int _inFlight;
     private int _maxBitrate = int.MaxValue;
     private long _calmSince = Stopwatch.GetTimestamp();
@@ -29,7 +32,7 @@
     public int TargetFps { get; set; } = 60;
     public event Action<int>? BitrateChanged;
 
-    /// <summary>Kuadrot që kanë nisur të shkruhen dhe s'kanë mbaruar ende.</summary>
+    /// <summary>Kuadrot e dorëzuar që s'kanë mbaruar ende: ata që shkruhen dhe ata që presin radhën.</summary>
     public int InFlight => Volatile.Read(ref _inFlight);
 
     public int MaxBitrate
@@ -55,18 +58,28 @@
         BinaryPrimitives.WriteInt64LittleEndian(header.AsSpan(9), timestampUs);
 
         Interlocked.Increment(ref _inFlight);
-        long start = Stopwatch.GetTimestamp();
         try
         {
-            await _output.WriteAsync(header);
-            await _output.WriteAsync(data);
-            await _output.FlushAsync();
+            // Një kuadër në transport njëherësh, që koka e një tjetri të mos futet mes kokës dhe të dhënave.
+            await _writeLock.WaitAsync();
+            try
+            {
+                // Matet vetëm shkrimi i këtij kuadri; pritja në radhë s'llogaritet si lidhje e ngadaltë.
+                long start = Stopwatch.GetTimestamp();
+                await _output.WriteAsync(header);
+                await _output.WriteAsync(data);
+                await _output.FlushAsync();
+                Adapt(Stopwatch.GetElapsedTime(start));
+            }
+            finally { _writeLock.Release(); }
         }
         finally { Interlocked.Decrement(ref _inFlight); }
-        Adapt(Stopwatch.GetElapsedTime(start));
     }
 
-    /// <summary>Shkrim më i gjatë se një interval kuadri → lidhja mbetet pas: -25%; një sekondë pa të → +10%.</summary>
+    /// <summary>
+    /// Shkrim më i gjatë se një interval kuadri → lidhja mbetet pas: -25%; një sekondë pa të → +10%.
+    /// Thirret brenda radhës së shkrimit, ndaj dy kuadro s'e ndryshojnë gjendjen njëherësh.
+    /// </summary>
     private void Adapt(TimeSpan took)
     {
         long now = Stopwatch.GetTimestamp();
